The boss damage popup lists only clan members who have hurt the boss. Anyone with no recorded damage is silently left out, so clan leaders cannot tell from the table who has yet to take part in a raid, and a player who has not attacked does not find their own row.

Add an option, set on the popup in the Unity Inspector, that lists those members too, with a damage of 0, below the members who dealt damage and in alphabetical order by displayed name. It should be off by default, and with it off the table must stay as it is today.

The callback walks ClanModel.MyClanMembers and turns some of the members into rows. A member has to pass three nested checks first: BossGivenDamage is not null, it holds an entry for Data.BossId, and that entry is not zero. Failing any of them drops the member without a trace. The rows that survive are sorted by damage, highest first, and handed to the list.

That answers who hit the boss and how hard, but not who has not hit it. The information is already at hand, since the loop visits every member and learns the answer just before throwing it away. Nothing more has to be requested from the clan service. What is missing is a way to tell the popup to keep those rows.

I make this a serialized boolean next to the two existing serialized references. A bool that an existing prefab has never stored comes up false, so a popup that nobody touches keeps the shorter table. The alternative is a value on ClanBossDamageInfoPopupVo, which would let each opening decide. However, ClanRaidsBossItem builds that object when it opens the popup, so the choice would spread into another type and its caller for something that is a matter of how the popup is designed.

The three ways of having no damage should collapse into one. A null dictionary, a dictionary without this boss and an entry of zero all mean the same to a person reading the table. So I start damage at 0, look the boss up only when the dictionary exists, and then make one decision: if damage is 0 and the option is off, skip the member. A failed TryGetValue on an int sets the out variable to 0, so its return value no longer needs a branch. This also flattens the nesting, and the row is still built in a single place.

Take boss 3 and five members: Raven with 20, Mole with no entry for boss 3, Ash with an entry of 0, Finch with a null dictionary, and Wren with 5. The present lines give two rows, Raven 20 and Wren 5. With the option off the new lines give the same two, because Mole, Ash and Finch all reach the check with damage 0 and are skipped. With it on there are five rows: Raven 20, Wren 5, then Ash 0, Finch 0 and Mole 0.

The order of those last three needs attention. The comparison looks only at damage, and List.Sort is not stable, so equal rows can land in any order. That matters little while ties are between two members who happen to have dealt the same amount. Once half a clan can sit at zero, the tail of the table would be one large tie in an arbitrary order, which is poor for finding a name. I therefore compare NickName when both rows are at zero, ignoring case.

I limit that second comparison to zero rows on purpose. Applying it to every tie would be slightly shorter, but it could reorder members with equal nonzero damage in popups that never asked for the option. With the option off no row has zero damage, so the comparison returns exactly what it returns now. The comparer remains consistent, since the name only decides between rows that the damage comparison already calls equal. The comment above the sort says that any equal damages may come out in either order, which stops being true for zero rows, so it has to be reworded.

Names go through the same fallback as before: a member with an empty Name is shown as App.DefaultName, and it is this displayed name that is sorted. Two such members with no damage compare as equal and may swap places, which only shows if one of them is the player. A negative entry, if one can ever occur, is nonzero and is listed today; it still is, although zero rows would then sort above it. I do not expect such data and add nothing for it.

The row view writes model.Damage.ToString() and switches its user marker on IsUser, so a zero row reads as 0 and the player's own row is marked like any other. The table can now be as long as the whole clan. The list probably scrolls, but that should be checked in the prefab before anyone turns the option on. The header comment and the Damage property also need to say that zero is now a possible value.

A test should use one member of each kind: positive damage, zero entry, missing entry and null dictionary. With the option off only the first appears; with it on all four do, the last three at 0 and in name order regardless of the order in which the model holds them. A further case should use names that differ in case, such as ash and Finch, to pin down that ash comes first. An empty clan should still give an empty list and hide the loading indicator in both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-member damage table for one clan boss. Init shows a loading indicator and asks
  * the clan service to refresh the player's clan. The callback keeps members whose BossGivenDamage
- * has a nonzero entry for Data.BossId, sorts them by damage, highest first, and hands them to the
+ * has a nonzero entry for Data.BossId, and the rest of the clan at zero damage as well when
+ * _showMembersWithoutDamage is set, sorts them by damage, highest first, and hands them to the
  * list. The popup closes when the clan is left or disbanded.
  */
 using System;
@@ -24,6 +25,11 @@
     {
         public string NickName { get; set; }
         public bool IsUser { get; set; }
+
+        /// <summary>
+        /// Damage dealt to the boss. Zero only occurs when the popup also lists members without
+        /// damage.
+        /// </summary>
         public int Damage { get; set; }
     }
 
@@ -34,6 +40,12 @@
 
         [SerializeField]
         private GameObject _loading;
+
+        /// <summary>
+        /// When set, members who have not damaged the boss are listed too, with a damage of zero.
+        /// </summary>
+        [SerializeField]
+        private bool _showMembersWithoutDamage;
 
         #region Variable
 
@@ -111,33 +123,37 @@
             List<ClanBossDamageMemberModel> usersList = new List<ClanBossDamageMemberModel>();
             for (int i = 0; i < ClanModel.MyClanMembers.Count; i++)
             {
-                // Members with no damage dictionary are skipped entirely.
+                // A missing dictionary, a missing entry and a zero entry all count as no damage.
+                int damage = 0;
                 if (ClanModel.MyClanMembers[i].BossGivenDamage != null)
                 {
-                    int damage = 0;
-                    if (ClanModel.MyClanMembers[i].BossGivenDamage.TryGetValue(Data.BossId, out damage))
-                    {
-                        // Members with a zero entry for this boss are left out, as are members
-                        // with no entry at all.
-                        if (damage != 0)
-                        {
-                            usersList.Add(new ClanBossDamageMemberModel()
-                                          {
-                                                  IsUser = ClanModel.MyClanMembers[i].IsUser,
-                                                  NickName = string.IsNullOrEmpty(ClanModel.MyClanMembers[i].Name)
-                                                          ? App.DefaultName
-                                                          : ClanModel.MyClanMembers[i].Name,
-                                                  Damage = damage
-                                          });
-                        }
-                    }
+                    ClanModel.MyClanMembers[i].BossGivenDamage.TryGetValue(Data.BossId, out damage);
                 }
+
+                if (damage == 0 && !_showMembersWithoutDamage)
+                {
+                    continue;
+                }
+
+                usersList.Add(new ClanBossDamageMemberModel()
+                              {
+                                      IsUser = ClanModel.MyClanMembers[i].IsUser,
+                                      NickName = string.IsNullOrEmpty(ClanModel.MyClanMembers[i].Name)
+                                              ? App.DefaultName
+                                              : ClanModel.MyClanMembers[i].Name,
+                                      Damage = damage
+                              });
             }
 
             // The comparison is reversed to give a descending order, e.g. damages 5, 20, 12 become
-            // 20, 12, 5. List.Sort is not stable, so members with equal damage may appear in
-            // either order.
+            // 20, 12, 5. Members without damage are ordered by name. List.Sort is not stable, so
+            // members with equal nonzero damage may appear in either order.
             usersList.Sort((ClanBossDamageMemberModel m1, ClanBossDamageMemberModel m2) => {
+                if (m1.Damage == 0 && m2.Damage == 0)
+                {
+                    return string.Compare(m1.NickName, m2.NickName, StringComparison.OrdinalIgnoreCase);
+                }
+
                 return m2.Damage.CompareTo(m1.Damage);
             });
 
